The survival tests check the fire's speed cap at only one moment: once, about fifty seconds in, they check that the fire covers 10 units in a second. Nothing shows that the speed stays at 10 afterwards, that it never overshoots on the way up, or that it never drops while rising. The main survival test also never checks that the fire keeps advancing once the player stops steering. The same before-and-after measurement is written out by hand each time. The suite should pin down the whole shape of the fire's speed, and the fire moving on its own.

The test for the fire's speed starts the survival scene and waits one second. It reads the fire's x, waits another second and compares the distance with 6.15 at one decimal place. After waiting 50 more seconds it does the same read, wait and subtract, and compares the result with 10 at two decimal places. The header comment calls this the fire's speed cap. So far, though, a cap is only sampled once, somewhere between 52 and 53 seconds of play.

That leaves several things unchecked. Suppose the fire kept speeding up past 10 after that second. Or suppose it reached 10 by overshooting to 10.5 and settling back, or slowed down briefly between seconds 2 and 52. The test would pass in all of these cases. A "speeds up to ten" test ought to show that the speed only climbs, never goes above ten and then stays there. Those three properties describe what the test name promises.

Reading the fire's speed takes three lines, and they appear twice already: store At("fire").position.x, Do("wait 1"), subtract. Any new checks would add more copies. I'd rather give the class a small instance helper that returns the distance the fire covers during one more second of play. That distance is its current speed in units per second. It has to be an instance method and not static like Chunks(), because it calls Do and At, which come from Session. It changes no state except advancing time by one second, which the inline version did too.

I rewrite The_fire_speeds_up_to_ten with the helper and keep the timing exactly as it was. Start("survival", "wait 1") is followed by FireSpeed(), which still measures from 1 s to 2 s against 6.15 at one decimal. Do("wait 50") is followed by FireSpeed() again, which still measures from 52 s to 53 s against 10 at two decimals. Both assertions keep their expected values and precisions, so nothing is loosened. I then add a further wait of 30 seconds and one more reading, which must again equal 10 at two decimals. That covers roughly 83 to 84 seconds. If the speed were still climbing after the first time it hit 10, this reading would fail.

For the shape of the rise I add a separate test so that a failure names its cause. It starts the same way and takes a first reading over the second second. Then it loops twelve times. Each pass waits four seconds and takes another one-second reading, so readings are five seconds apart. The twelfth reading covers 61 to 62 seconds of play, which is past the point where the existing test already expects 10. At each step the new reading must be at least the previous one and at most ten. After the loop the last reading must equal 10 at two decimals.

The bounds need some slack. The simulation advances in frames, so a reading over exactly one second can differ slightly from the true speed. Once the fire is at its cap, two neighbouring readings might come out as 10.00 and 9.999. A strict "greater than or equal" would then fail for no real reason. I allow the speed to drop by up to 0.01 between readings and to reach up to 10.01. That matches the two-decimal precision the existing cap assertion already uses. A real slowdown or overshoot would be much bigger than that. Each Assert.True carries a message with the two values, so a failure says what went wrong without a rerun.

Here is an example of the difference. Say the fire's code stops clamping and keeps accelerating slowly, so the speed is 10.0 at 52 s, 10.3 at 62 s and 10.6 at 84 s. Under the present lines only the 52–53 s reading is taken, and the test passes. Under the new lines the extended test fails on the 84 s reading. The shape test fails in the loop as soon as a reading goes over 10.01. Now take a fire whose speed is correct: 6.15 in the second second, climbing and then flat at 10. Every reading satisfies both bounds, and both tests pass as before.

The second gap is in the main survival test. It steers right for 8.5 seconds, then releases with "steer 0" and waits half a second to measure the saw. It checks the fire's place relative to the face only while steering, where the fire trails by 19 to 20 units. Nothing shows that the fire keeps moving once the player stops. A fire tied to the player's input would still pass. I record the fire's x just before the half-second wait, next to the saw's x. After the wait I assert that the fire's x has grown.

I keep that check to "it moved forward" and do not compute an exact distance. The fire is about 8.5 seconds into the run there, and its exact speed then is not pinned down anywhere. I don't want to guess a figure. The direction alone says what matters, which is that the fire advances on its own. The saw assertion in the same step stays exactly as it is.

The header comment describes what the file checks and how Chunks() works. I extend it with a line about the new helper, and I change its mention of the fire's speed cap to describe the fuller check. I also rewrite the comment inside the speed test to cover the extra reading. The new test and the new check in the survival test each get a short comment in the style of the others, one that says what is expected and why.

The edge cases are mostly about time. Each helper call advances the game by one second, so the loop's real span is four plus one seconds per pass. I counted that carefully so the last reading lands after the cap is reached. The new test takes just over a minute of simulated time. That is similar to the existing speed test, which now runs about 84 seconds. The survival-time theory, the intro test and the ranking test are not touched. Chunks() stays as it is.

A test of all this should pin down three things: the fire only gets faster, the fastest it ever goes is ten units per second, and it is still at ten well after reaching it. Separately, the fire advances with no steering input. Together with the unchanged checks on chunks, saws and best times, these describe the chasing fire fully, and none of the earlier assertions is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the survival, intro and rank scenes: chunk placement and replacement, the chasing fire
- * and its flying saws, the fire's speed cap, best survival times, the intro fade and stop, and
- * ranking texts. Chunks() collects every object that has an EmptyGeneration component, sorted by
- * x, so whole rows of chunk positions can be compared as ordered lists.
+ * and its flying saws, how the fire's speed rises to its cap and stays there, best survival
+ * times, the intro fade and stop, and ranking texts. Chunks() collects every object that has an
+ * EmptyGeneration component, sorted by x, so whole rows of chunk positions can be compared as
+ * ordered lists. FireSpeed() lets one more second pass and returns how far the fire moved in it.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,17 @@
     static GameObject[] Chunks()
     {
         return Host.Objects.Where(o => o.GetComponent<EmptyGeneration>()).OrderBy(o => o.transform.position.x).ToArray();
+    }
+
+    /// <summary>
+    /// Measures how far the fire moves during one more second of play, which is its current
+    /// speed in units per second.
+    /// </summary>
+    float FireSpeed()
+    {
+        var start = At("fire").position.x;
+        Do("wait 1");
+        return At("fire").position.x - start;
     }
 
     [Fact]
@@ -46,24 +58,44 @@
         var saws = Host.Objects.Where(o => o.name == "saw_fly(Clone)").ToArray();
         Assert.NotEmpty(saws);
         var sawX = saws[0].transform.position.x;
-        // The saw moves 8 units in 0.5 s, compared after rounding to whole units.
+        var fireX = At("fire").position.x;
+        // The saw moves 8 units in 0.5 s, compared after rounding to whole units. The fire keeps
+        // advancing even though the player has stopped steering.
         Do("steer 0", "wait 0.5");
         Assert.Equal(sawX + 8, saws[0].transform.position.x, 0);
+        Assert.True(At("fire").position.x > fireX, "the fire stopped when steering was released");
     }
 
     [Fact]
     public void The_fire_speeds_up_to_ten()
     {
         // In its second second the fire covers about 6.15 units. After 50 more seconds it covers
-        // 10 per second.
+        // 10 per second, and half a minute later it still covers 10 per second.
         Start("survival", "wait 1");
-        var start = At("fire").position.x;
-        Do("wait 1");
-        Assert.Equal(6.15f, At("fire").position.x - start, 1);
+        Assert.Equal(6.15f, FireSpeed(), 1);
         Do("wait 50");
-        start = At("fire").position.x;
-        Do("wait 1");
-        Assert.Equal(10, At("fire").position.x - start, 2);
+        Assert.Equal(10, FireSpeed(), 2);
+        Do("wait 30");
+        Assert.Equal(10, FireSpeed(), 2);
+    }
+
+    [Fact]
+    public void The_fire_never_slows_down_or_passes_ten()
+    {
+        // Sampled every five seconds from its second second until past the one-minute mark, the
+        // fire's speed never drops and never goes over 10, allowing 0.01 for frame timing. The
+        // last sample, over 61–62 s, is at the cap.
+        Start("survival", "wait 1");
+        var previous = FireSpeed();
+        for (var i = 0; i < 12; i++)
+        {
+            Do("wait 4");
+            var speed = FireSpeed();
+            Assert.True(speed >= previous - 0.01f, $"the fire slowed from {previous} to {speed}");
+            Assert.True(speed <= 10.01f, $"the fire's speed {speed} is over the cap");
+            previous = speed;
+        }
+        Assert.Equal(10, previous, 2);
     }
 
     [Theory]
